When a guild is created, the reply handler fills in the player's guild name and emblem from the form as it stands when the server answers, not from what was sent. If the player edits the name or picks another emblem while the request is pending, the client records a guild the server never created. The reply should record exactly the name and emblem that went out with the request.

Today `InceptionGuild` validates the form and calls `WebController.Instance.InceptionGuild(guildName.Text, guildIntroduce.Text, emblem, OnInceptionGuild<object>)`. When the reply comes in, `OnInceptionGuild` sets `Player.Instance.Guild = guildName.Text` and `Player.Instance.Emblem = emblem`. Both are read again at reply time. The doc comment above the handler even says it "reads the name and emblem as they stand at that moment". The request is asynchronous, so the form stays live while it is in flight. The name box still accepts submissions through `OnSubmittedName`, and the emblem selector can still call `OnChangeEmblem`, which overwrites the `emblem` field. Whatever the player does in that window ends up in the player data, while the server holds the values that were actually sent.

Here is an example. The player types "Knights" with emblem 1 and presses create. Before the reply arrives they type "Dragons" into the box and choose emblem 5. Under the present code the reply sets the player's guild to "Dragons" and the emblem to 5. `gui.SetGuildInfo()` and `CampMgr.Instance.SetPlayerData()` then probably show that wrong pair until the next full refresh from the server. With the fix the reply records "Knights" and 1, which matches what was requested.

The cleanest fix is to snapshot the two values at the moment the request is built and pass them to the handler. One option is to store them in new private fields. That works, but a second press of create before the first reply would overwrite those fields and bring the same mismatch back. Capturing locals in a lambda keeps each request tied to its own values. So `InceptionGuild` copies `guildName.Text` and `emblem` into locals and sends those. It passes `(object packet) => OnInceptionGuild(packet, requestedName, requestedEmblem)` as the callback. The explicit `object` parameter type keeps the delegate shape the same as the old `OnInceptionGuild<object>` did, including for a generic callback parameter, whose type is still inferred as object. The handler gains two parameters and uses them in place of the live fields. Its doc comment has to change, because the current one describes exactly the behaviour being removed.

Nothing else changes. Validation still reads the live box before sending, and the introduction is still sent as it stands. The chat channel, GUI refresh, toast and particle all run in the same order. `this.emblem` is not reset on reply, so the form keeps whatever the player last selected. The handler is private, so no outside caller depends on its signature. `GuildGUI` only calls `Wake` and `Init` on this tab.

A test should start a creation, then change the name box and call the emblem callback with a different number before the reply. It should then fire the reply and check that `Player.Instance.Guild` and `Player.Instance.Emblem` hold the sent values. A second case with no edits in between should give the same result as before.

@@ -125,18 +125,23 @@
                 CampMgr.Instance.AddToast(Util.LocalizedContentsString("WRONGGUILDINTRO"));
                 return;
             }
-            WebController.Instance.InceptionGuild(guildName.Text, guildIntroduce.Text, emblem, OnInceptionGuild<object>);
+            // The name and emblem are captured here so the reply records what was actually sent,
+            // even if the form changes while the request is pending.
+            string requestedName = guildName.Text;
+            int requestedEmblem = emblem;
+            WebController.Instance.InceptionGuild(requestedName, guildIntroduce.Text, requestedEmblem,
+                (object packet) => OnInceptionGuild(packet, requestedName, requestedEmblem));
         }
 
         /// <summary>
-        /// This runs when the server replies, and it reads the name and emblem as they stand at
-        /// that moment.
+        /// This runs when the server replies. It records the name and emblem that were sent with
+        /// the request, so edits made to the form while waiting do not reach the player data.
         /// </summary>
-        private void OnInceptionGuild<T>(T packet)
+        private void OnInceptionGuild<T>(T packet, string requestedName, int requestedEmblem)
         {
             ChatMgr.EnterGroupChannel(ChatMgr.ChannelType.Guild, false);
-            Player.Instance.Guild = guildName.Text;
-            Player.Instance.Emblem = emblem;
+            Player.Instance.Guild = requestedName;
+            Player.Instance.Emblem = requestedEmblem;
             GuildGUI gui = UnityEngine.Object.FindObjectOfType<GuildGUI>();
             gui.SetGuildInfo();
             CampMgr.Instance.SetPlayerData();
